PlayerInfo only gets its proper shape from InitDefault, which runs for a fresh save. A save that is loaded is taken exactly as stored. If its shop-tier, speed-up, launcher or empty-item arrays are missing or shorter than a new game's, code that indexes them can run past the end. If it lacks addRevenueBuffRate, the rate reads 0 instead of the neutral 1.

Loaded saves should end up with the same array lengths and neutral values a new game has. Entries that are already stored must be kept, and emptyItemNum must stay consistent with the empty-item slots it counts.

Today InitDefault is the only place that decides how big the fixed arrays are. It sizes addOfflineShopAdArray and reduceCostShopAdArray at 10 entries, speedUpAwardNum and launcherItemArray at 5, and emptyItemArray at 10. It then sets emptyItemNum to 10 to match the ten true entries. It also sets addRevenueBuffRate to 1, and its comment says that is the value which leaves revenue unchanged. All of this holds only for a fresh save. When a stored save is read back, the fields take whatever the stored data holds, and nothing in the class checks that result against these sizes.

That gap bites in two ways. First, an array stored with fewer entries than InitDefault gives stays short after loading. The shop code reads addOfflineShopAdArray and works out ad costs per shop level, so it probably indexes these arrays by tier. A short array then throws the first time a higher tier is reached. Second, a field absent from the stored data keeps its type's default. For addRevenueBuffRate that default is 0, not the neutral 1. The rate is set directly by callers and is probably used as a multiplier, so 0 would wipe out revenue rather than leave it alone.

The natural hook is ISerializationCallbackReceiver from UnityEngine, which the file already imports. Unity's serializer and JsonUtility call OnAfterDeserialize on the object once its fields are filled. The class can therefore repair itself without any change in the save code. The save system most likely loads through JsonUtility, given the Vector3 lists, but that still has to be checked. If BaseSaveInfo already implements this interface, the derived class re-implements it, and that also needs a look. OnBeforeSerialize has nothing to do and stays empty. The stored format does not change: the same fields with the same names and types are written.

The sizes become private constants so that InitDefault and the repair step cannot drift apart. They are ShopTierCount 10, SpeedUpAwardCount 5, LauncherSlotCount 5 and EmptyItemSlotCount 10. Const fields are not serialized, so this adds nothing to saves. InitDefault uses them in place of the literal 10s and 5s and sets emptyItemNum from EmptyItemSlotCount. A fresh game comes out exactly as before. Its comments, including "Of the 5 launcher slots" and "emptyItemNum starts at 10", remain true.

The padding lives in one generic helper, PadArray. It takes the stored array, the wanted length and the fill value for new entries. If the array already has at least that many entries, it is returned untouched, and a longer array is never cut. Otherwise a new array is built that copies the stored entries and fills the rest. A missing array counts as length 0, so it comes back completely filled. Each fill value copies what InitDefault uses for that array: 0 for both shop ad arrays, true for speedUpAwardNum, false for launcherItemArray and true for emptyItemArray.

I considered simply calling InitDefault whenever something looks wrong. That would throw away coins, level and guide progress, which is far worse than the bug. I also considered recomputing emptyItemNum as the count of true entries in emptyItemArray. Callers set emptyItemNum directly to a value they compute themselves, though, and I do not want the load step to second-guess them. So the repair only adds the entries it creates: every padded entry is a new empty slot, and emptyItemNum grows by exactly that many.

The launcher slots need one extra step. InitDefault opens indices 0 and 1, and padding with false alone would leave a save with a missing launcher array with no open launcher. The repair remembers the stored length and sets to true any of indices 0 and 1 that it had to create. It leaves a stored false at index 0 or 1 alone. For addRevenueBuffRate, anything below 1 becomes 1. InitDefault never produces such a value, so only missing or broken data is affected.

Two examples show the effect. Take a save whose addOfflineShopAdArray holds five entries, {2, 0, 1, 0, 0}. Today it stays at length 5, and a read at index 7 throws. After the repair it is {2, 0, 1, 0, 0, 0, 0, 0, 0, 0}, and index 7 reads 0. Now take a save whose emptyItemArray has 8 entries, with emptyItemNum 3 and no addRevenueBuffRate stored. Today the array stays at 8, emptyItemNum stays 3 and the rate is 0. After the repair the array has 10 entries, the last two true, emptyItemNum is 5 and the rate is 1.

The lists (itemGroup, fireworkList and the rest) are not touched. They have no fixed length, and an empty list is already a valid state. forceGuideStep is also left alone, because a 0 there might coincide with a finished guide, and guessing could replay it. The callback can run off the main thread, but it only reads and writes this object's own fields, so that is safe.

A test should build a PlayerInfo, call InitDefault, and check that the lengths and emptyItemNum are unchanged: 10, 10, 5, 5, 10 and 10. It should then set short arrays, a null emptyItemArray and addRevenueBuffRate 0, and call OnAfterDeserialize. It should check the padded lengths, that stored entries are kept, that launcher indices 0 and 1 are true, that emptyItemNum grew by the padded count, and that the rate is 1. Finally, it should call OnAfterDeserialize on an already-complete object and confirm that it changes nothing.

@@ -7,8 +7,14 @@
 using System.Collections.Generic;
 using UnityEngine;
 
-public class PlayerInfo : BaseSaveInfo
+public class PlayerInfo : BaseSaveInfo, ISerializationCallbackReceiver
 {
+    // Lengths of the fixed-size arrays. A loaded save whose arrays are shorter is padded up to these
+    // lengths in OnAfterDeserialize.
+    private const int ShopTierCount = 10;
+    private const int SpeedUpAwardCount = 5;
+    private const int LauncherSlotCount = 5;
+    private const int EmptyItemSlotCount = 10;
     public List<Vector3> emptyItemPosition;
     public List<Item> itemGroup;
     public int createFireworkCdLv;
@@ -68,12 +74,12 @@
         // A rate of 1 leaves revenue unchanged until a buff raises it.
         addRevenueBuffRate = 1;
         // Both shop ad arrays have 10 entries, each starting at 0.
-        addOfflineShopAdArray = new int[10];
+        addOfflineShopAdArray = new int[ShopTierCount];
         for (int i = 0; i < addOfflineShopAdArray.Length; i++)
         {
             addOfflineShopAdArray[i] = 0;
         }
-        reduceCostShopAdArray = new int[10];
+        reduceCostShopAdArray = new int[ShopTierCount];
         for (int i = 0; i < reduceCostShopAdArray.Length; i++)
         {
             reduceCostShopAdArray[i] = 0;
@@ -85,13 +91,13 @@
         // Guide steps are counted from 1.
         forceGuideStep = 1;
         // All 5 speed-up award entries start as true.
-        speedUpAwardNum = new bool[5];
+        speedUpAwardNum = new bool[SpeedUpAwardCount];
         for (int i = 0; i < speedUpAwardNum.Length; i++)
         {
             speedUpAwardNum[i] = true;
         }
         // Of the 5 launcher slots, only indices 0 and 1 start as true.
-        launcherItemArray = new bool[5];
+        launcherItemArray = new bool[LauncherSlotCount];
         for (int i = 0; i < launcherItemArray.Length; i++)
         {
             launcherItemArray[i] = false;
@@ -100,12 +106,12 @@
         launcherItemArray[1] = true;
         // All 10 empty-item entries start as true, so emptyItemNum starts at 10 to match that
         // count.
-        emptyItemArray = new bool[10];
+        emptyItemArray = new bool[EmptyItemSlotCount];
         for (int i = 0; i < emptyItemArray.Length; i++)
         {
             emptyItemArray[i] = true;
         }
-        emptyItemNum = 10;
+        emptyItemNum = EmptyItemSlotCount;
         canPlaySound = true;
         canPlayBgm = true;
         needToGetAdPackageNum = 0;
@@ -113,4 +119,52 @@
         guideGetGiftType = GiftType.None;
         needToJudgeShowShopGuide = true;
     }
+
+    public void OnBeforeSerialize()
+    {
+    }
+
+    /// <summary>
+    /// Brings a loaded save up to the shape InitDefault produces: arrays that are missing or shorter
+    /// than the current lengths are padded with new-game values, and a revenue rate below 1 is reset
+    /// to the neutral 1. Stored entries are kept.
+    /// </summary>
+    public void OnAfterDeserialize()
+    {
+        addOfflineShopAdArray = PadArray(addOfflineShopAdArray, ShopTierCount, 0);
+        reduceCostShopAdArray = PadArray(reduceCostShopAdArray, ShopTierCount, 0);
+        speedUpAwardNum = PadArray(speedUpAwardNum, SpeedUpAwardCount, true);
+        // Launcher slots 0 and 1 are open in a new game, so they are opened here too when the save
+        // did not contain them.
+        int launcherCount = launcherItemArray == null ? 0 : launcherItemArray.Length;
+        launcherItemArray = PadArray(launcherItemArray, LauncherSlotCount, false);
+        for (int i = launcherCount; i < 2; i++)
+        {
+            launcherItemArray[i] = true;
+        }
+        // Each padded empty-item entry is a new empty slot, so emptyItemNum counts it as
+        // InitDefault does.
+        int emptyItemCount = emptyItemArray == null ? 0 : emptyItemArray.Length;
+        emptyItemArray = PadArray(emptyItemArray, EmptyItemSlotCount, true);
+        emptyItemNum += emptyItemArray.Length - emptyItemCount;
+        if (addRevenueBuffRate < 1)
+        {
+            addRevenueBuffRate = 1;
+        }
+    }
+
+    private static T[] PadArray<T>(T[] source, int length, T fill)
+    {
+        int oldLength = source == null ? 0 : source.Length;
+        if (oldLength >= length)
+        {
+            return source;
+        }
+        T[] result = new T[length];
+        for (int i = 0; i < length; i++)
+        {
+            result[i] = i < oldLength ? source[i] : fill;
+        }
+        return result;
+    }
 }
